A link or wake-up notice that launches the game can reach the platform bridge before the Lua side has registered its table. Today it is only logged and lost, so the player never lands where the link points. Such launch callbacks should reach Lua once it is ready.

When no Lua table is set, `CallMethod` logs "SdkPlatformBridge lua not init" with the function name and arguments, and returns null. `SetLuaClass` only stores the table, so nothing that came earlier is ever passed on. For most callbacks that is tolerable, since the game probably triggers login or payment from Lua itself. `OnOpenURL` and `OnWakeupNotify` are different: the system can send them during a cold start, and the platform probably does not send them twice.

I keep such calls in a queue on the bridge instance and replay them from `SetLuaClass`. Queueing every callback would be simpler to state, but a stale login or payment result arriving late could confuse Lua, and `GetData` needs its answer at once, so I limit this to the two launch callbacks by name. The check sits in `CallMethod`, where the missing table is already detected, so the individual overrides need no handling of their own. The log output stays, because an early call is still worth seeing.

Take `OnOpenURL` with "game://room/7" before any table exists. At present it is logged and a later `SetLuaClass` does nothing with it. With the queue it is logged as well, and then `SetLuaClass(table)` calls the table's `OnOpenURL` with "game://room/7". `OnPaySuccess` with "A1" in the same position is still only logged. Several early launch calls replay in arrival order, each once, so setting a second table later does not repeat them.

Passing null to `SetLuaClass` must leave the queue alone, and the loop has to stop if a handler clears the table; testing the table on each pass covers both. Each entry leaves the queue before its call, so a throwing handler cannot make it run again. Replay happens inside `SetLuaClass`, so the handlers must already be in the table by then; the Lua startup order still has to be checked for that. A test should pin the order, the single delivery, and that a payment callback is not replayed. The comments on early callbacks need to mention the exception too.

@@ -5,7 +5,8 @@
  * here exactly. Several callbacks first parse a JSON payload with JSONObject or MiniJSON and pass
  * the fields to Lua as separate arguments. App download progress and state go to SaveUpdateApk
  * instead of Lua. OnSDKExit quits at once, while OnNoSDKExit falls back to a quit dialog when Lua
- * has no handler. Until SetLuaClass runs, relayed callbacks are only logged.
+ * has no handler. Until SetLuaClass runs, relayed callbacks are only logged, except that
+ * OnWakeupNotify and OnOpenURL are also kept and relayed once a table is set.
  */
 using System;
 using System.Text;
@@ -24,17 +25,27 @@
     /// </summary>
     public static Action<string, int> RequestPermissionCallbck;
 
+    // Callbacks that can arrive during a cold start, before Lua has set its table.
+    private static readonly string[] LaunchFuncs = { "OnWakeupNotify", "OnOpenURL" };
+    private readonly Queue<KeyValuePair<string, object[]>> pendingCalls = new Queue<KeyValuePair<string, object[]>>();
+
     public SdkPlatformBridge()
     {
     }
 
     /// <summary>
-    /// Until this runs, CallMethod only logs and returns null. Calling it again replaces the table,
-    /// so later callbacks go to the new one.
+    /// Until this runs, CallMethod logs, queues launch callbacks and returns null. Calling it again
+    /// replaces the table, so later callbacks go to the new one. Queued launch callbacks are
+    /// relayed here in arrival order, so the table must already hold their handlers.
     /// </summary>
     public void SetLuaClass(SLua.LuaTable table)
     {
         luaClassIntance = table;
+        while (luaClassIntance != null && pendingCalls.Count > 0)
+        {
+            var call = pendingCalls.Dequeue();
+            CallMethod(call.Key, call.Value);
+        }
     }
 
     public override void HeLogin()
@@ -450,11 +461,16 @@
     /// with trailing commas, so ("OnPaySuccess", "A1") logs "args:A1,", and returns null. With a
     /// matching field, that field must hold a function; it is called with the arguments, and its
     /// result is returned. With no matching field, it logs an error and returns null.
+    /// A call named in LaunchFuncs that finds no table is also queued for SetLuaClass.
     /// </summary>
     private object CallMethod(string funcName, params object[] args)
     {
         if(luaClassIntance == null)
         {
+            if (Array.IndexOf(LaunchFuncs, funcName) >= 0)
+            {
+                pendingCalls.Enqueue(new KeyValuePair<string, object[]>(funcName, args));
+            }
             Debug.LogError("SdkPlatformBridge lua not init");
             var sb = new StringBuilder();
             foreach(var arg in args)
